The attacking enemy gives up on the player the moment anything passes between its eyes and the target. A single frame where one eye ray hits a pillar, a crate or another enemy drops it straight to alert, even if it saw the player a split second earlier. Attacks look jittery around cover. I'd like an optional, configurable grace time after losing sight. During it the enemy keeps pressing the attack and moves toward the target, but does not fire into the obstacle. With the grace left at zero, behaviour must stay exactly as it is today.

Each frame, Look casts a ray from eye1 and, if that one misses everything, from eye2 toward the chase target plus offset. If the ray that hits reaches a collider tagged "Player", the enemy stops all coroutines and halts the agent. If it reaches anything else, the enemy goes straight to alert, starts RotateEyes and resumes moving. There is no memory of when the player was last confirmed, so one blocked frame counts the same as the player being gone for good. That is the cause of the twitchy hand-off to alert whenever something briefly crosses the line of sight.

I want a grace window measured from the last frame a ray actually reached the player. I'll add a public float lostSightGrace on the state, with a matching optional constructor argument defaulting to 0. The existing construction passes only the enemy, so it still compiles and gets 0. The enemy script could later pass a value or set the field. I'll also keep a private lastSeenTime, stamped with Time.time in the Player branch. The blocked branch splits in two. If Time.time - lastSeenTime < lostSightGrace, the enemy stays in attack and sets isStopped to false so Chase's destination moves it around the obstacle. Otherwise it falls through to the current alert path unchanged. I considered moving the grace logic into the alert state instead, since it restarts the eye coroutine. But that would still throw away the attack context, and the alert state is not mine to change here.

Firing needs care. UpdateState runs Chase right after Look, and Chase fires whenever the target is within attackDistance and the roll and cooldown pass. If the enemy stays in attack while blind, it would shoot into the pillar. So I'll add a private holdingFire flag. It is set true only in the grace branch and false whenever the player is seen or the alert path is taken. Chase gets !holdingFire as the first term of its firing condition. I deliberately do not block fire on the frame the alert path is taken. Today Chase can still shoot on that frame, and keeping that preserves the zero-grace behaviour exactly. The comment in UpdateState about Chase still running after the switch stays true.

lastSeenTime starts at float.NegativeInfinity, so the difference is positive infinity and never below any grace. That way a fresh state at game start, when Time.time is tiny, does not get a free grace window from a zero default. ToAlertState resets lastSeenTime to negative infinity and clears holdingFire. The reset matters for re-entry. Without it, an enemy dropping to alert and coming back to attack quickly could inherit a recent lastSeenTime and skip straight into grace, or keep a stale hold that suppresses its first shot. It also covers the branch where chaseTarget is null.

With a grace of 0, the comparison is Time.time - lastSeenTime < 0. Time never runs backwards, so that is never true and every blocked frame goes to alert as now. A negative grace behaves the same way, so it needs no extra guard. When neither ray hits anything within sightRange, the state is left unchanged as the comment says, and holdingFire keeps its last value. An enemy already holding fire keeps holding until a ray reaches the player or the grace runs out on a blocked frame.

For an example, take lostSightGrace 0.5. The player is last hit by a ray at t = 10.0 and a pillar blocks the ray at t = 10.2. Today the enemy switches to alert at 10.2 and may still fire once that frame. With the new code, 10.2 - 10.0 = 0.2 < 0.5, so it stays in attack, keeps moving and holds fire. If the pillar still blocks at t = 10.6, 0.6 is not below 0.5 and it takes the normal alert path. With the default of 0, the 10.2 case gives 0.2 < 0, which is false, so it goes to alert exactly as before.

Two comments need mending. The header says a non-player hit drops the enemy to alert and that Chase fires when the roll and cooldown allow. Both now need the grace and hold-fire conditions. The shot comment in Chase also gets a sentence about held fire.

A test should pin down four things. A blocked ray within the grace keeps currentState as AttackState, the same type the existing test checks after engagement. No shot is taken while blocked in grace. Once the grace has elapsed, the state becomes the alert state. With the default constructor, a blocked ray switches to alert on the first frame.

@@ -1,9 +1,11 @@
 /*
  * Each frame the attack state turns the enemy toward its last aim point, checks line of sight to
  * the chase target, then chases and may shoot. If either eye ray reaches the player, running
- * coroutines stop and the agent halts. If a ray hits something else first, the enemy drops to
- * alert, restarts the eye-rotation coroutine and resumes moving. Chase sets the agent destination
- * and, within attackDistance, fires only when both a random roll and a cooldown allow it.
+ * coroutines stop and the agent halts. If a ray hits something else first and the player was seen
+ * less than lostSightGrace seconds ago, the enemy stays in attack, resumes moving and holds fire;
+ * otherwise it drops to alert, restarts the eye-rotation coroutine and resumes moving. Chase sets
+ * the agent destination and, within attackDistance, fires only when both a random roll and a
+ * cooldown allow it and fire is not being held.
  */
 using UnityEngine;
 
@@ -12,10 +14,16 @@
     private StatePatternEnemy enemy;
     private Vector3 targetPosition;
     public float distancetotarget;
+    // Seconds the enemy keeps attacking after an eye ray is blocked, measured from the last frame
+    // a ray reached the player. 0 keeps the behaviour of dropping to alert at once.
+    public float lostSightGrace;
+    private float lastSeenTime = float.NegativeInfinity;
+    private bool holdingFire;
 
-    public AttackState(StatePatternEnemy statePatternEnemy)
+    public AttackState(StatePatternEnemy statePatternEnemy, float lostSightGrace = 0f)
     {
         enemy = statePatternEnemy;
+        this.lostSightGrace = lostSightGrace;
     }
 
     public void UpdateState()
@@ -39,6 +47,8 @@
 
     public void ToAlertState()
     {
+        lastSeenTime = float.NegativeInfinity;
+        holdingFire = false;
         enemy.currentState = enemy.alertState;
     }
 
@@ -68,6 +78,15 @@
                     enemy.StopAllCoroutines();
                     enemy.chaseTarget = hit.transform;
                     enemy.navMeshAgent.isStopped = true;
+                    lastSeenTime = Time.time;
+                    holdingFire = false;
+                }
+                else if (Time.time - lastSeenTime < lostSightGrace)
+                {
+                    // Sight is blocked but the player was seen recently: keep moving toward the
+                    // target and hold fire instead of shooting into the obstacle.
+                    enemy.navMeshAgent.isStopped = false;
+                    holdingFire = true;
                 }
                 else
                 {
@@ -98,8 +117,8 @@
                 targetPosition = enemy.chaseTarget.transform.position;
                 // Integer Random.Range(0, 99) yields 0 to 98. With ShootRate 0.3, rolls 0 to 29
                 // pass, which is 30 of 99 values. ShootDelay then enforces a minimum number of
-                // seconds between shots.
-                if ((Random.Range(0, 99) < (100 * enemy.ShootRate)) && (Time.time > enemy.lastShotTime + enemy.ShootDelay))
+                // seconds between shots. No shot is fired while fire is held after losing sight.
+                if (!holdingFire && (Random.Range(0, 99) < (100 * enemy.ShootRate)) && (Time.time > enemy.lastShotTime + enemy.ShootDelay))
                 {
                     enemy.animator.SetTrigger("Shoot");
                     // Each axis gets an offset in ±ShootSpread divided by 100. For example,
